The mass entry wizard always leads the user through the extended fields page, even when only inventory numbers and master data are to be recorded. Code that opens the wizard should be able to leave that step out, so simple entries go faster. Opening it as before must still show every page.

The only constructor of MassenerfassungWiz takes no arguments and adds six pages unconditionally: Startseite, Inventarnummern, Stammdaten, ErweiterteFelder, Zusammenfassung and Endseite. Whoever opens the wizard therefore has no say in its steps, and a user who needs no extended fields still has to pass that page. Its constructor also runs each time, whether or not the page is wanted.

I want the choice made where the page list is built, so I put the setup into a constructor that takes a bool mitErweitertenFeldern, and let the parameterless one delegate to it with true. Taking the page out of Pages after construction would be the alternative, but ErweiterteFelder would then already have been created, and the opener would need to know the page order. I keep a real parameterless constructor instead of giving the bool a default value, because code compiled against the present signature, and anything that creates the form without arguments, such as a designer, still finds it.

With new MassenerfassungWiz() the present lines give six pages, with Zusammenfassung at index 4 counted from zero; the new lines give the same six in the same order. With new MassenerfassungWiz(false), which does not compile today, there are five pages: Zusammenfassung follows Stammdaten directly at index 3, and no ErweiterteFelder object is created. Passing true equals passing nothing.

ErweiterteFelder and Inventarnummern cast the result of GetWizard() to MassenerfassungWiz, and that keeps working since the type is unchanged. What still has to be checked is whether Zusammenfassung or Endseite fetches values from the extended fields page by position or by type; if so, it has to cope with the page being absent before anyone passes false. A test should pin down the page types and their order for the parameterless call and for both values of the argument.

@@ -22,8 +22,18 @@
   {
     /// <summary>
     /// Constructor muss Wizzard initialisieren
+    /// Es werden alle Seiten eingebunden.
     /// </summary>
-    public MassenerfassungWiz()
+    public MassenerfassungWiz() : this(true)
+    {
+    }
+    /// <summary>
+    /// Constructor mit Auswahl, ob die Seite für die erweiterten Felder angezeigt wird
+    /// </summary>
+    /// <param name="mitErweitertenFeldern">
+    /// false, wenn nach den Stammdaten direkt die Zusammenfassung folgen soll
+    /// </param>
+    public MassenerfassungWiz(bool mitErweitertenFeldern)
     {
       InitializeComponent();
       // Sets a fixed size after InitializeComponent, so it overrides any size applied from the
@@ -34,7 +44,11 @@
       Pages.Add(new Startseite());
       Pages.Add(new Inventarnummern());
       Pages.Add(new Stammdaten());
-      Pages.Add(new ErweiterteFelder());
+      //nur auf Wunsch, die Seite wird sonst gar nicht erst erzeugt
+      if (mitErweitertenFeldern)
+      {
+        Pages.Add(new ErweiterteFelder());
+      }
       Pages.Add(new Zusammenfassung());
       Pages.Add(new Endseite());
     }
